The rule for finding an entry by key in InformationData is written out four times, once each in AddParam, HasParam, RemoveParam and GetParam. Two of those copies also change the list while looping over it, which is safe only because the loop is left straight away. Anyone adjusting how keys match has to find and change every copy, and one slip would make the methods disagree about what a request contains. Key matching should be defined once and shared by all four operations. Results, entry order and public signatures must stay exactly as they are.

The four operations on this payload all begin with the same question: which entry, if any, carries this key. Today each answers it with its own foreach over parameters and its own comparison of tmpParam.key with iKey. The copies agree now, so nothing is wrong in what they return. The weakness is that nothing holds them together. If one comparison changes and another does not, HasParam could deny a key that GetParam happily returns, or AddParam could append a second entry under a key that should have been replaced.

The second awkward point is mutation. AddParam and RemoveParam both call parameters.Remove from inside a foreach over that same list. A List enumerator refuses to continue after its list has changed, so this works only because AddParam breaks and RemoveParam returns before the next step. AddParam needs a comment to explain that. A later change that puts any further looping after the Remove call would turn correct code into an InvalidOperationException, and only for keys that are present.

Remove also does more than the surrounding code needs. The loop already stands on the matching entry, yet Remove takes the object and searches the list again from the start, this time by object equality and not by key. For a plain class that finds the same entry, and ParamsInfo probably is one, though I should check that it does not define its own equality. Removing by position avoids the question, because the entry that matched is then exactly the entry that goes.

So I want a private method, IndexOfParam, that returns the position of the first entry whose key equals iKey, or -1 when there is none. A position is the one answer that serves every caller. HasParam only needs to know whether it is at least zero, GetParam reads the param at that position, and RemoveParam hands it to RemoveAt. Returning the ParamsInfo itself would suit the two readers, but it would send removal back to the equality search I want to drop.

AddParam then becomes RemoveParam followed by the existing parameters.Add. That states the replace rule directly: drop the old entry if there is one, then append the new one. It also leaves a single method that takes entries out of the list. An absent key makes RemoveParam do nothing, which is just what AddParam needs for a key it has not seen before. I keep the example in its comment, since the move to the end of the list is easy to overlook.

The obvious alternative is a Dictionary keyed by name, either instead of the list or next to it. Replacing the list would change the type of the public parameters property, which other code may read or serialise. Keeping a dictionary beside it is worse, because both the list and its setter are public: any outside code can add an entry or assign a whole new list, and the index would silently go stale. A payload like this probably holds few entries, so a scan costs little. I record this reason at the property, where someone tempted by an index would look first.

Take the list from the existing comment, deviceId, authKey and lang, and call AddParam("lang", "en"). Under the present lines the loop reaches the third entry, removes it, breaks, and the new lang is appended, giving deviceId, authKey, lang=en. Under the new lines IndexOfParam returns 2, RemoveAt(2) drops that entry, and the same append gives the same three entries in the same order. With AddParam("Lang", "en") neither version finds a match, because the comparison is case-sensitive, and both end with four entries.

For reading, suppose a key is stored with a null value. GetParam returns null for it today and HasParam returns true, while a key that is absent gives null and false. With the shared lookup the stored key has a position of zero or more, so GetParam returns its null param and HasParam is still true; the absent key yields -1, so the answers are null and false. Commands such as the password change and the registration cast the result of GetParam straight to string, and they receive the same object or the same null as before.

Duplicates deserve a thought, because the public list can be given two entries under one key even though AddParam never produces them. The present loops all act on the first match only. IndexOfParam walks from position 0 and returns at the first match, so GetParam still reads the first of them and RemoveParam still takes out just that one. I deliberately do not turn this into removing all matches, since that would change what a caller gets.

Failure cases stay close as well. If somebody assigns null to parameters, the foreach throws a NullReferenceException today, and reading Count on it throws the same type. A null entry in the list fails in the same way when its key is read. The one difference I can find is a list altered by another thread in mid-scan: the enumerator tends to notice that and throw, while an indexed loop may not. List is not safe for that use in either form, so I do not treat the enumerator check as behaviour to preserve.

IndexOfParam stays private. A position is valid only until the list next changes, and AddParam itself shifts positions whenever it replaces an entry that is not last. Offering it to callers would invite them to hold on to a stale number. Within the class each use consumes the position at once, and the comment on the method says so. The header comment also needs a small update, so that it names the one place where keys are compared.

A test should pin the visible contract and not the helper. I would replace a key in the middle of the list and check the count, the order and the new value, then add a key that differs only in case and check that both remain. I would remove an absent key and see the list unchanged, and remove a key from a hand-built list with two equal keys and see that the second survives. Last comes the null-valued key, where HasParam and GetParam must keep telling their separate stories. The constructor reads FrontController.Instance, so such tests probably need that controller to be available; assigning a fresh list to parameters afterwards gives each case a known start.

@@ -2,8 +2,8 @@
  * Ordered list of key/value entries that becomes the single JSON payload of a request. Each new
  * instance reads FrontController.Instance and pre-fills the device ID, an auth key derived from
  * it, and the language. When a user ID exists it also adds the web session, the JWT and the user
- * ID. AddParam keeps keys unique by replacing an entry, and every lookup is a linear scan
- * comparing keys with exact, case-sensitive string equality.
+ * ID. AddParam keeps keys unique by replacing an entry. Every lookup goes through IndexOfParam,
+ * a linear scan comparing keys with exact, case-sensitive string equality.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
     {
 		public static string CurrentLanguage { get; set;}
 
+		// Both the list and its setter are public, so entries can change without going through the
+		// methods below. For that reason positions are searched on each call and no separate index
+		// is kept.
 		public List<ParamsInfo> parameters { get; set; }
 
 		public InformationData()
@@ -45,32 +48,17 @@
 
         public void AddParam(string iKey, object iObject)
         {
-            // Removing inside the foreach is possible only because break leaves the loop at once.
             // At most one entry goes, and the new value is appended at the end. Example:
             // [deviceId, authKey, lang] with AddParam("lang", "en") becomes [deviceId, authKey,
             // lang=en].
-            foreach (ParamsInfo tmpParam in parameters)
-            {
-                if (tmpParam.key == iKey)
-                {
-                    parameters.Remove(tmpParam);
-                    break;
-                }
-            }
+            RemoveParam(iKey);
 
             parameters.Add(new ParamsInfo(iKey, iObject));
         }
 
 		public bool HasParam(string iKey)
         {
-            foreach (ParamsInfo tmpParam in parameters)
-            {
-                if (tmpParam.key == iKey)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IndexOfParam(iKey) >= 0;
         }
 
         /// <summary>
@@ -78,14 +66,11 @@
         /// </summary>
         public void RemoveParam(string iKey)
         {
-			foreach (ParamsInfo tmpParam in parameters)
-            {
-				if (tmpParam.key == iKey)
-				{
-					parameters.Remove(tmpParam);
-					return;
-				}
-			}	
+			int l_iIndex = IndexOfParam(iKey);
+			if (l_iIndex >= 0)
+			{
+				parameters.RemoveAt(l_iIndex);
+			}
         }
 
 		/// <summary>
@@ -94,14 +79,29 @@
 		/// </summary>
 		public object GetParam(string iKey)
 		{
-            foreach (ParamsInfo tmpParam in parameters)
-            {
-                if (tmpParam.key == iKey)
-                {
-                    return tmpParam.param;
-                }
-            }
-            return null;
+			int l_iIndex = IndexOfParam(iKey);
+			if (l_iIndex < 0)
+			{
+				return null;
+			}
+			return parameters[l_iIndex].param;
+		}
+
+		/// <summary>
+		/// Position of the first entry whose key equals iKey, or -1 when there is none. This is the
+		/// only place that decides how keys are compared. A position is valid only until the list
+		/// changes, so it has to be used at once and never stored.
+		/// </summary>
+		private int IndexOfParam(string iKey)
+		{
+			for (int i = 0; i < parameters.Count; i++)
+			{
+				if (parameters[i].key == iKey)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 }
